The scoring tests only feed strokes of up to 20 points. In play, a held drag keeps adding points and the score is probably worked out again on every frame, so long, dense strokes are the hot case. Nothing checks that such strokes still score as their shape. The point-building helper should also build long strokes cheaply, so dense cases stay fast to run.

The scoring tests build their input with Line, which runs Enumerable.Range through Select with a lambda and then calls ToList. That is fine for the 10 and 20 point strokes used today. A real drag, though, gathers points for as long as the pointer is held. Because scoring probably runs over the whole list each frame, the long stroke is where scoring does its heaviest work. The tests never reach that case: the largest lists scored have 20 points, such as the forward, up and back lines in AMatchingShapeScoresAboveOneThatDoesNot.

I want two things. The first is a case that scores a stroke of 2000 points over the same 3 units the short strokes cover, and checks that it behaves like its short counterpart. A dense forward line should score above 0.9 against Shape(Fwd, Fwd), and above a dense upward line. A dense backward line should score exactly 0, as the 20 point back stroke does. Scoring the same dense stroke twice should give the same value, since the drag path scores the same points again and again. The second is to make Line cheap for sizes like that. Rather than go through an iterator and a delegate per point, I will fill a list created with capacity count in a plain for loop. The list is sized once and never regrows, and each point is a direct Vector3.Lerp call.

I could instead keep the LINQ form and just pass 2000. But a helper that is about to be used for dense input should not spend work per point on plumbing. The loop is no harder to read than the query. I will keep the name and signature of Line so that every existing call reads the same.

The values must stay identical. Today each point is Vector3.Lerp(from, to, i / (count - 1f)). The loop computes count - 1f once and divides i by it, which gives the same floats. For count 20 from zero to (3, 0.1, 0), index 0 is the origin and index 19 is 19 / 19f = 1, so it lands exactly on (3, 0.1, 0), as now. For count 2000 to (3, 0, 0), index 1999 gives 1999 / 1999f = 1, so the last point is (3, 0, 0). The existing doc comment about both ends being included still holds. A count of 1 divides by zero in both forms, so behaviour there is unchanged.

The new test also asserts that the dense list holds 2000 points, which pins the helper's count. The other assertions only use bounds the short cases already rely on: above 0.9 for a straight forward match, and exactly 0 for a straight stroke backwards. Nothing existing is loosened. The short-stroke tests keep their inputs and checks, and the dense case sits beside them as a separate fact.

@@ -39,8 +39,15 @@
     /// Gives count evenly spaced points with both ends included, since the last index divides to
     /// exactly 1.
     /// </summary>
-    private static List<Vector3> Line(Vector3 from, Vector3 to, int count) =>
-        Enumerable.Range(0, count).Select(i => Vector3.Lerp(from, to, i / (count - 1f))).ToList();
+    private static List<Vector3> Line(Vector3 from, Vector3 to, int count)
+    {
+        // A list sized up front and filled in a plain loop, so long strokes never regrow it.
+        var points = new List<Vector3>(count);
+        var last = count - 1f;
+        for (int i = 0; i < count; i++)
+            points.Add(Vector3.Lerp(from, to, i / last));
+        return points;
+    }
 
     private static SkillInputString Shape(params InputDir[] directions) =>
         new SkillInputString(directions.Select(a => new SkillInput { direction = a, scoreModifier = 1f }).ToList());
@@ -163,4 +170,21 @@
         Assert.Equal(0f, forward.Score(Line(Vector3.zero, Vector3.right, SkillInputString.MinInputCount - 1)));
         Assert.True(forward.Score(Line(Vector3.zero, Vector3.right, SkillInputString.MinInputCount)) > 0.9f);
     }
+
+    [Fact]
+    public void ALongDenseStrokeStillScoresAsItsShape()
+    {
+        // A drag held across many frames: 2000 points along the same 3 units as the short strokes.
+        var denseForward = Line(Vector3.zero, new Vector3(3f, 0f, 0f), 2000);
+        var denseUp = Line(Vector3.zero, new Vector3(0f, 3f, 0f), 2000);
+        var denseBack = Line(Vector3.zero, new Vector3(-3f, 0f, 0f), 2000);
+        var forward = Shape(InputDir.Fwd, InputDir.Fwd);
+
+        Assert.Equal(2000, denseForward.Count);
+        Assert.True(forward.Score(denseForward) > 0.9f);
+        Assert.True(forward.Score(denseForward) > forward.Score(denseUp));
+        Assert.Equal(0f, forward.Score(denseBack));
+        // Scoring the same dense stroke again, as each drag frame does, gives the same score.
+        Assert.Equal(forward.Score(denseForward), forward.Score(denseForward));
+    }
 }
